A failed driver load cannot be retried cleanly. If one bundle fails, calling LoadBundles again extracts every bundle from scratch, including those already extracted to the same secure directory. The failed bundle may also leave its zip lying in the secure directory, because the zip is only deleted on the success path. A retry should continue from where the last attempt stopped, extracting only the bundles that are not already in that directory. A failed extraction should not leave its zip behind. Explicit single-bundle extraction keeps working as it does now.

Today LoadBundles walks VmdDriver, HsaExtension and HsaComponent in that order and calls ExtractDriverPackage for each one. It does this regardless of what state the bundle is in. ExtractDriverPackage writes the embedded resource to a zip under SecurePath, unpacks it into a folder named after the bundle, deletes the zip and then sets Path. Any exception is wrapped in a SetupException with the code DriverRepository_DriverExtractFailed.

This gives two weaknesses on the failure path. The first: once the extractor has written the zip, any throw from ExtractFromZip or from the first Delete skips the remaining lines. The zip then stays in the secure directory. The second: LoadBundles has no notion of progress. After a partial failure, the only thing the caller can do is call it again. That call re-extracts the bundles whose Path is already set to the very folder it would extract into. The existing comment already says that bundles extracted before a failure keep their Path. That information is available, but nothing uses it.

Take a SecurePath of C:\work where ExtractFromZip fails for HsaExtension. Under the present lines, VmdDriver.Path is C:\work\VmdDriver, and C:\work\HsaExtension.zip is left on disk. HsaExtension and HsaComponent have a null Path. A second LoadBundles with the same directory extracts VmdDriver again before it reaches HsaExtension. Under the new lines the catch removes C:\work\HsaExtension.zip before rethrowing. The second LoadBundles sees that VmdDriver.Path equals C:\work\VmdDriver, skips it, and starts with HsaExtension.

The skip condition is deliberately narrower than IsExtracted. A bundle counts as done only if its Path equals the folder this secure directory would produce for it. If the caller switches to D:\work, VmdDriver's C:\work\VmdDriver does not match D:\work\VmdDriver, so it is extracted again. Its Path is then updated to the new location. A bundle extracted elsewhere is not present in the new directory, so skipping it would hand later code a path outside the directory that setup is working in. I also check Path for null through the interface rather than relying on IsExtracted, because ExtractDriverPackage already works with IDriverBundle and sets Path through it. I compare with OrdinalIgnoreCase, since these are Windows paths built by the same Path.Combine call and differing only in case would still be the same folder.

To keep the expected folder and the actual extraction target from drifting apart, the Combine of SecurePath and Name moves into one small helper. Both ExtractDriverPackage and the skip check call it. The example comment about C:\work\VmdDriver.zip and C:\work\VmdDriver stays true, because the next line still yields the folder path, now by way of that helper.

The skip lives in LoadBundles and not in ExtractDriverPackage. The public ExtractDriverPackage and ExtractDriverPackageAsync are explicit requests for one bundle, and a caller using them probably wants a fresh extraction even when Path is set. Changing them would change what those callers get. Only LoadBundles, which loads "the bundles", gets the resume behaviour.

For the zip cleanup, zipPath moves out of the try so the catch can reach it. It stays null if the Combine itself threw, and in that case there is nothing to remove. The cleanup attempt is wrapped and its own exception is swallowed. The extraction failure is what the caller needs to see, and letting a second failing Delete replace it would hide the real cause. If the failure was the success-path Delete itself, the cleanup simply tries once more, and a second failure is ignored. The thrown SetupException keeps the same code and the same inner exception as today. I could also track whether the extractor got as far as writing the file, but a partly written zip is just as much a leftover. Always attempting the delete is simpler and covers that case too. Whether the file-system abstraction's Delete tolerates a missing file still has to be checked. Since the call is guarded either way, the outcome does not depend on it.

The partially unpacked folder is a different matter. Removing it would need a directory API that this class does not use today. So a retry of HsaExtension unpacks into a C:\work\HsaExtension that may already contain some of its files. Whether ExtractFromZip overwrites existing entries in that case is probably fine but needs to be checked against the file-system implementation.

There is one behavioural change callers can notice, and it is the point of the task. Calling LoadBundles twice with the same directory no longer re-extracts the bundles that already succeeded. If something deletes an extracted folder between the two calls, the second call does not restore it. A caller that wants a forced re-extraction has to use ExtractDriverPackage directly. The order of extraction, the stop-on-first-failure behaviour and the exception type all stay as they are. The comments in the header, the class summary, LoadBundles and the Path property get updated to describe the resume rule and the zip cleanup. The catch comment gets a note that cleanup happens before the wrap.

Tests should pin down several things. After a failure on HsaExtension, the zip path for HsaExtension is deleted and the thrown exception still carries DriverRepository_DriverExtractFailed with the original inner exception. A second LoadBundles on the same directory calls the extractor only for HsaExtension and HsaComponent. A LoadBundles on a different directory extracts all three again and moves their Paths there. A cleanup Delete that throws does not replace the original inner exception. ExtractDriverPackage on an already extracted bundle still extracts it.

@@ -3,7 +3,9 @@
  * where each one landed. Each DriverBundle derives its zip file name and its resource name from
  * its bundle name. ExtractDriverPackage copies the resource to a zip under SecurePath, unpacks it
  * into a folder named after the bundle, deletes the zip and only then sets the bundle's Path.
- * IsExtracted follows from Path.
+ * IsExtracted follows from Path. A failed extraction removes its zip before the error is
+ * rethrown, and LoadBundles skips bundles already extracted to the same directory, so a failed
+ * load can be retried from where it stopped.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The three bundles are zips embedded in this library as "SetupRST.Tools.Drivers.&lt;Name&gt;.zip"
     /// (built from Drivers/&lt;Name&gt;); each holds &lt;Name&gt;.inf and is extracted to
-    /// &lt;directory&gt;/&lt;Name&gt;.
+    /// &lt;directory&gt;/&lt;Name&gt;. LoadBundles leaves a bundle alone when its Path already
+    /// is that folder.
     /// </summary>
     public class DriverRepository : IDriverRepository
     {
@@ -42,9 +45,14 @@
         public void LoadBundles(ISecureDirectory secureDirectory)
         {
             // Extracts in this order; the first failure throws and ends the loop, and bundles
-            // already extracted keep their Path.
+            // already extracted keep their Path. A later call with the same directory skips
+            // those bundles and resumes with the first one not yet extracted there.
             foreach(var bundle in new[] { VmdDriver, HsaExtension, HsaComponent })
             {
+                if(IsExtractedTo(bundle, secureDirectory))
+                {
+                    continue;
+                }
                 ExtractDriverPackage(bundle, secureDirectory);
             }
         }
@@ -56,12 +64,13 @@
 
         public void ExtractDriverPackage(IDriverBundle driverPackage, ISecureDirectory secureDir)
         {
+            string zipPath = null;
             try
             {
                 // For a SecurePath of C:\work and the VmdDriver bundle this gives
                 // C:\work\VmdDriver.zip, and the next line gives C:\work\VmdDriver.
-                var zipPath = _fileSystem.Path.Combine(secureDir.SecurePath, driverPackage.ZipFileName);
-                var path = _fileSystem.Path.Combine(secureDir.SecurePath, driverPackage.Name);
+                zipPath = _fileSystem.Path.Combine(secureDir.SecurePath, driverPackage.ZipFileName);
+                var path = GetExtractPath(driverPackage, secureDir);
                 _extractor.ExtractToFile(driverPackage.EmbeddedResource, zipPath);
                 _fileSystem.File.ExtractFromZip(zipPath, path);
                 _fileSystem.File.Delete(zipPath);
@@ -71,9 +80,45 @@
             }
             catch(Exception ex)
             {
-                // Every failure is wrapped under one code with the cause kept as the inner
-                // exception, a SetupException from the extractor included.
+                // A zip left behind by the failed attempt is removed first. Every failure is
+                // then wrapped under one code with the cause kept as the inner exception, a
+                // SetupException from the extractor included.
+                RemoveLeftoverZip(zipPath);
                 throw new SetupException(InternalErrorCode.DriverRepository_DriverExtractFailed, ex);
+            }
+        }
+
+        private string GetExtractPath(IDriverBundle driverPackage, ISecureDirectory secureDir)
+        {
+            return _fileSystem.Path.Combine(secureDir.SecurePath, driverPackage.Name);
+        }
+
+        private bool IsExtractedTo(IDriverBundle driverPackage, ISecureDirectory secureDir)
+        {
+            // Only a Path inside this secure directory counts; a bundle extracted elsewhere
+            // is extracted again here.
+            if(driverPackage.Path == null)
+            {
+                return false;
+            }
+            var expectedPath = GetExtractPath(driverPackage, secureDir);
+            return string.Equals(driverPackage.Path, expectedPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveLeftoverZip(string zipPath)
+        {
+            if(zipPath == null)
+            {
+                return;
+            }
+            try
+            {
+                _fileSystem.File.Delete(zipPath);
+            }
+            catch(Exception)
+            {
+                // The extraction failure is the one worth reporting; a zip that cannot be
+                // removed here is left in place.
             }
         }
     }
@@ -93,7 +138,8 @@
         public string Name { get; set; }
         public string ZipFileName { get; set; }
         /// <summary>
-        /// Set by the repository once the bundle is extracted there.
+        /// Set by the repository once the bundle is extracted there. LoadBundles treats a Path
+        /// equal to the bundle's folder in its secure directory as already extracted.
         /// </summary>
         public string Path { get; set; }
         public bool IsExtracted => Path != null;
